The result screen waits for the quest result, the battle result and the new-open popups through a single flag that all three share. If a finished stage calls its end callback a second time, it ends whichever stage is waiting at that moment, and the player can be moved on while that stage is still showing. A callback should only ever be able to end the stage it was given to. Each stage, and the shop badge decision, should also be readable separately from the overall order. The order, conditions, badge rule and tutorial skip must stay as they are.

The result flow is one coroutine that declares a single isEndAction at the top and reuses it for every component it waits on. For each of the quest result, the battle result and the new-open popups it sets the flag to false, calls Setup with an anonymous delegate that sets it to true, and loops with yield return null until it changes. All three delegates capture the same local variable, so nothing ties a callback to the stage it was handed to.

That is harmless as long as every component calls back exactly once, before the flow moves on. It stops being harmless the moment one of them calls back twice, for instance from a button press and again from the end of a closing animation. I do not know that any of the three does this today, and it should be checked in the components, but this coroutine should not depend on it. The weakness is here, in the sharing.

Take a ranked match as an example. The battle stage sets isEndAction to false, the player closes the result, the callback sets it to true and the loop ends. Later the new-open stage sets the flag back to false and starts its popups. If the battle component now calls its delegate again, the same variable becomes true, the new-open loop exits on its next check, and m_endCallback runs while popups may still be on screen. The scene root passes that callback in through Setup, and it probably leaves the screen, so the player would lose the rest of the popups.

With a flag per stage, the same sequence gives a different result. The late battle callback writes true into the battle stage's own variable, which nobody reads any more. The new-open stage's variable is still false, so its loop keeps yielding until the popups report their own end. When every component calls back once, the stages start and finish in the order they do today.

The smallest remedy would be three differently named locals inside the existing coroutine. That fixes the sharing, but it leaves one long method mixing the order of the screen with the mechanics of waiting, and the next stage somebody writes can easily borrow a flag that is already there. I prefer to give each of the three waiting stages its own small coroutine with its own local isEndAction. The scope then enforces the rule, and the main flow shrinks to the conditions and the order.

I also consider one generic helper that takes a start action and does the waiting for all three. It would save a few repeated lines, but each call would need a lambda that receives the end action and wraps it again, because I do not want to assume which delegate type each component's Setup accepts. Keeping the delegate () form at each call preserves exactly what those methods are given now. Three short, plain coroutines are easier to read than one indirect one.

The arguments stay the same. The quest component still gets resultType, crushCampCount and crushFortCount, and the battle component still gets resultType, both point values, winCode and the two crush counts. These are properties on this class, so the stage coroutines can read them directly and nothing has to be passed down. The conditions around the stages stay in the main flow, so a stage that does not apply is never started and costs nothing.

The shop badge decision is not a wait, but it is the other block that hides the order of the flow. It reads the start and finish data from the pool, compares two ranks and touches the footer. I move it whole into a method of its own, called at the same point, after the achievement section. The achievement section itself stays where it is, since it does not use the shared flag.

The badge rule must not drift in the move. A rise from rank 2 to 3 still sets the badge, 13 to 14 still does not, and 5 to 5 still does not because nowRank has to be greater than prevRank. If either data object is null the method does nothing, just as the present block does. The comment with those examples moves along with the condition it explains.

Starting a stage through StartCoroutine on this same component keeps its lifetime tied to the main flow: if the object is deactivated, the stage and the flow that waits for it stop together. I use StartCoroutine explicitly rather than yielding the bare enumerator, because that form nests correctly whatever Unity version the project is on.

There is one timing detail to be honest about. Today, if a component calls back inside its own Setup, as the comment says the new-open popups do when nothing is new, the loop never yields and the flow continues at once. With a nested coroutine that finishes immediately, the outer flow may resume a frame later. For a result screen that should not be noticeable, but it is worth a look on the device. The tutorial path starts no stage, so it is not affected.

Failure behaviour stays equivalent from the outside. If a component's Setup throws now, the coroutine dies and m_endCallback never runs. With a nested stage, the stage dies and the outer flow is left waiting, so m_endCallback still never runs. I do not try to improve on that here, because swallowing such an error or forcing the flow onwards would be a different decision.

The comment at the top of the class says that each stage sets a shared flag the coroutine polls. That becomes false, so it has to describe the separate stages and say that a callback can end only its own. The public surface does not move: Setup keeps its signature, and the scene root that calls it with itself and a lambda needs no change.

A play mode test with stand-in components would be the way to pin this down. The key case fires the battle callback once, lets the new-open stage start, fires the battle callback again, and checks that the end callback has not run until the new-open stage ends. A second case does the same with a repeated quest callback during a following stage. For the badge, the rank pairs 2 to 3, 13 to 14 and an unchanged rank, plus missing start or finish data, cover the rule that has to survive the move.

@@ -2,9 +2,10 @@
  * Drives the whole result screen in order. On a win it first stores arcana recovery data, then
  * runs the new-open check. Next it runs the quest result for cleared story, sub or event quests,
  * or the battle result for match types; on a win it also reports achievements, and for any battle
- * it sets a shop badge. It shows the new-open popups last. Each stage is a component started with
- * a callback that sets a shared flag the coroutine polls. During a tutorial every stage is skipped
- * and only the end callback runs.
+ * it sets a shop badge. It shows the new-open popups last. The quest, battle and new-open stages
+ * each have a coroutine of their own, which starts the component with a callback and polls a flag
+ * that belongs to that stage alone, so a callback can end only the stage it was handed to. During
+ * a tutorial every stage is skipped and only the end callback runs.
  */
 using System;
 using System.Collections;
@@ -58,7 +59,6 @@
 
 		IEnumerator coResultFlow()
 		{
-			bool			isEndAction		= false;
 			// When this is true, all result stages are skipped.
 			bool			isTutorial		= TutorialManager.Instance.isTutorialing();
 
@@ -87,12 +87,7 @@
 					// Only a winning story, sub or event quest gets the quest result sequence.
 					if (isStoryQuest || isSubQuest || isEventQuest)
 					{
-						isEndAction = false;
-						m_cQuest.Setup(delegate ()
-						{
-							isEndAction = true;
-						}, resultType, crushCampCount, crushFortCount);
-						while (!isEndAction) { yield return null; }
+						yield return StartCoroutine(coQuestStage());
 					}
 				}
 
@@ -100,12 +95,7 @@
 				//バトルリザルト
 				if (isBattle)
 				{
-					isEndAction = false;
-					m_cBattle.Setup(delegate ()
-					{
-						isEndAction = true;
-					}, resultType, playerPoint, enemyPoint, winCode, crushCampCount, crushFortCount);
-					while (!isEndAction) { yield return null; }
+					yield return StartCoroutine(coBattleStage());
 
 					//////////
 					//アチーブメント報告処理
@@ -124,38 +114,88 @@
 
 					//////////
 					//店解放バッジ判定処理
-					BattleStartData startData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleStartData).GetAtIdx(0) as BattleStartData;
-					BattleFinishData finishData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleFinishData).GetAtIdx(0) as BattleFinishData;
-
-					if (startData != null && finishData != null)
-					{
-						int prevRank = startData.arena_rank;
-						int nowRank = finishData.arena_rank;
-
-						// For example, a rise from rank 2 to 3 sets the badge, 13 to 14 does not,
-						// and an unchanged rank does not.
-						if (nowRank > prevRank && nowRank >= m_shopRankMin && nowRank <= m_shopRankMax)
-						{
-							Menu_Footer.Instance.SetBadge(Menu_Footer.eButton.Shop, true);
-						}
-					}
+					UpdateShopBadge();
 				}
 
 				//////////
 				// 新規オープン表示
-				isEndAction = false;
-				// Runs after the quest and battle stages and shows what Check collected earlier,
-				// or ends at once when nothing is new.
-				m_cNewOpen.Setup(delegate ()
-				{
-					isEndAction = true;
-				});
-				while (!isEndAction) { yield return null; }
+				yield return StartCoroutine(coNewOpenStage());
 			}
 
 
 			////////	終了処理
 			if (m_endCallback != null) { m_endCallback(); }
+		}
+
+
+
+		//--------　各ステージ　--------
+
+		/// <summary>
+		/// Runs the quest result until its own callback is called.
+		/// The flag is local, so a repeated callback cannot end a later stage.
+		/// </summary>
+		IEnumerator coQuestStage()
+		{
+			bool			isEndAction		= false;
+
+			m_cQuest.Setup(delegate ()
+			{
+				isEndAction = true;
+			}, resultType, crushCampCount, crushFortCount);
+			while (!isEndAction) { yield return null; }
+		}
+
+		/// <summary>
+		/// Runs the battle result until its own callback is called.
+		/// The flag is local, so a repeated callback cannot end a later stage.
+		/// </summary>
+		IEnumerator coBattleStage()
+		{
+			bool			isEndAction		= false;
+
+			m_cBattle.Setup(delegate ()
+			{
+				isEndAction = true;
+			}, resultType, playerPoint, enemyPoint, winCode, crushCampCount, crushFortCount);
+			while (!isEndAction) { yield return null; }
+		}
+
+		/// <summary>
+		/// Runs after the quest and battle stages and shows what Check collected earlier,
+		/// or ends at once when nothing is new.
+		/// </summary>
+		IEnumerator coNewOpenStage()
+		{
+			bool			isEndAction		= false;
+
+			m_cNewOpen.Setup(delegate ()
+			{
+				isEndAction = true;
+			});
+			while (!isEndAction) { yield return null; }
+		}
+
+		/// <summary>
+		/// Sets the shop badge when this battle raised the arena rank into the badge range.
+		/// </summary>
+		private void UpdateShopBadge()
+		{
+			BattleStartData startData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleStartData).GetAtIdx(0) as BattleStartData;
+			BattleFinishData finishData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.BattleFinishData).GetAtIdx(0) as BattleFinishData;
+
+			if (startData != null && finishData != null)
+			{
+				int prevRank = startData.arena_rank;
+				int nowRank = finishData.arena_rank;
+
+				// For example, a rise from rank 2 to 3 sets the badge, 13 to 14 does not,
+				// and an unchanged rank does not.
+				if (nowRank > prevRank && nowRank >= m_shopRankMin && nowRank <= m_shopRankMax)
+				{
+					Menu_Footer.Instance.SetBadge(Menu_Footer.eButton.Shop, true);
+				}
+			}
 		}
 
 
